A line effect given a target with a travel time of zero ends up with an undefined onward speed, so it can vanish after the last target. A negative time makes it fly on backwards, and a time that is NaN or infinite leaves it stuck on that target forever. None of this is reported. A zero time should mean an immediate jump followed by normal forward flight. Unusable times should do the same and log an error naming the effect, target and value. Choosing an orientation with no matching part should also log a warning instead of silently hiding everything.

The onward speed of the effect is worked out when a target is dequeued, as `continueDirection` times the distance, divided by the target's `time`. Nothing between `MoveTo` and that division looks at the value, because `MoveTo` only wraps it in a `TargetInfo` and enqueues it. The arithmetic is fine for ordinary times, and a bad one shows up later as a visual fault with no trace of where it came from.

Zero is the most interesting case because it is a reasonable thing to ask for. Take a start of (0, 0, 0), a target of (0, 2, 0), a direction of (0, 1, 0) and a time of 0. The present division gives 0/0 for x and z and 2/0 for y, so `_speed` becomes (NaN, Infinity, NaN). If another target follows, `_speed` is overwritten and nobody notices. If this is the last one, the effect is supposed to keep flying with a speed that has no usable component.

The other bad values fail differently. With the same positions and a time of -0.1, `_speed` is (0, -20, 0), so the effect reaches the target and then heads back the way it came. With NaN or positive infinity, `_currentTarget.process > _currentTarget.time` can never be true, so the target is never released and everything queued behind it waits as well.

I treat zero as valid and the rest as mistakes. A negative, NaN or infinite time is logged in `MoveTo` with the effect's name, the target's name and the value, and is then replaced by zero. `MoveTo` is the right place for the report because the caller is still on the stack there, so the log entry leads back to whoever supplied the number. Detecting it in `Update` would only say that some earlier call was wrong.

Throwing from `MoveTo` is the obvious alternative, and I decide against it. This is a visual effect, and `PuzzlePopGroupLine` calls `Reset` and then `MoveTo` while it handles a popped line; an exception there could probably interrupt more than the effect. A negative time also already lands on its target today when more targets follow, so rejecting it outright would take away something that half works. An error in the log plus a sensible jump keeps the fault loud and the board moving.

A target reached at once still needs an onward speed, and distance over time cannot supply one. I use the normalised direction scaled to `minSpeed`, which the class already has as its lower limit for flight, so no new tuning value is needed. For the zero example the speed becomes `minSpeed` along positive y, and the -0.1 example now gives the same. A time of 0.1 still gives (0, 20, 0), because the formula for positive times keeps the same operands in the same order. A zero direction still gives a zero speed.

Arrival needs care too. The comparison is strict, so a zero time counts as arrived only if `PuzzleTimer.deltaTime` is above zero in that frame. If the timer is paused, the process stays at 0, 0 > 0 is false, and the effect would be left interpolating over a time of zero, which has no meaningful fraction. Relaxing the comparison to greater-or-equal would fix that but would also release ordinary targets a frame early when the sum lands exactly on the time. I therefore let immediate targets arrive explicitly and leave the strict test for all others.

Putting both the immediate test and the speed calculation on `TargetInfo` keeps the two uses in `Update` in agreement about what zero means. I leave one neighbouring case alone: a positive time with no distance to cover gives a zero speed now and still does. That is a well-defined result, and someone may rely on the effect resting there.

`SetOrientation` has the same kind of silence. It matches the direction against the array index, so with four parts and a direction whose value is 4, all four are switched off and nothing says why. The parts stay hidden, since there is nothing correct to show, but a warning now gives the direction, its index and the number of parts. An empty array is exempt, as an effect without orientation parts is a plausible setup. It is a warning and not an error because `PuzzleDir` may contain a value that deliberately has no part; that still has to be checked.

Tests should pin the zero, -0.1, NaN and infinite times as a last target: the effect lands on the target and then moves along the given direction at a finite speed. The last three should log exactly one error each, and zero none. A zero time with the timer paused should still land. A time of 0.1 must keep its speed of 20, and the orientation warning should appear for an index of 4 with four parts but not for an empty array.

@@ -4,6 +4,8 @@
  * from where the effect stood to that target over its time, and snaps on arrival. Between targets
  * it drifts with the speed derived from the last target. SetDirection and SetOrientation toggle
  * child parts by axis or by direction, and Reset clears all motion state.
+ * A target with time zero is reached at once. MoveTo reports a negative or non-finite time and
+ * treats it as zero; SetOrientation reports a direction that has no part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,16 +43,19 @@
     public void SetOrientation(PuzzleScene.PuzzleDir dir)
     {
         // Matches by index, so the array order must follow the numeric PuzzleDir values.
+        int index = (int)dir;
+        // An empty array is a valid setup for an effect without orientation parts. With parts set
+        // up, a direction outside the array hides all of them, which is worth a message.
+        if (_showByOrientation.Length > 0 && (index < 0 || index >= _showByOrientation.Length))
+        {
+            Debug.LogWarning("GamePuzzleLineFX '" + name + "' has no part for direction " + dir +
+                    " (index " + index + "). Parts set up: " + _showByOrientation.Length +
+                    ", all of them are hidden.", this);
+        }
+
         for (int i = 0; i < _showByOrientation.Length; i++)
         {
-            if (i == (int)dir)
-            {
-                _showByOrientation[i].SetActive(true);
-            }
-            else
-            {
-                _showByOrientation[i].SetActive(false);
-            }
+            _showByOrientation[i].SetActive(i == index);
         }
     }
 
@@ -75,10 +80,37 @@
             this.continueDirection = continueDirection;
             this.time = time;
         }
+
+        // A target without travel time is reached in the first Update, even if the timer is paused.
+        public bool IsImmediate
+        {
+            get { return time <= 0; }
+        }
+
+        public Vector3 GetContinueSpeed(float immediateSpeed)
+        {
+            // Without a travel time there is no distance over time, so only the direction counts.
+            if (IsImmediate)
+            {
+                return continueDirection.normalized * immediateSpeed;
+            }
+            // Distance over time along continueDirection, so a unit direction covering 2 units
+            // in 0.1 s gives speed 20.
+            return continueDirection * (pos - startPos).magnitude / time;
+        }
     }
 
     public void MoveTo(Transform nextTransform, Vector3 direction, float time)
     {
+        // Reported here and not in Update, so that the log entry points at the caller.
+        if (time < 0 || float.IsNaN(time) || float.IsInfinity(time))
+        {
+            Debug.LogError("GamePuzzleLineFX '" + name + "' got an unusable move time " + time +
+                    " for target '" + nextTransform.name +
+                    "'. It must be finite and not negative; the effect jumps to the target.", this);
+            time = 0;
+        }
+
         // Stores the position as it is now; later movement of the transform does not change the
         // target.
         _moveTargets.Enqueue(new TargetInfo(nextTransform.position, direction, time));
@@ -92,10 +124,8 @@
             {
                 _currentTarget = _moveTargets.Dequeue();
                 _currentTarget.startPos = this.transform.position;
-                // Distance over time along continueDirection, so a unit direction covering 2 units
-                // in 0.1 s gives speed 20. This speed is used only once the queue is empty.
-                _speed = _currentTarget.continueDirection *
-                        (_currentTarget.pos - _currentTarget.startPos).magnitude / _currentTarget.time;
+                // This speed is used only once the queue is empty.
+                _speed = _currentTarget.GetContinueSpeed(minSpeed);
             }
         }
 
@@ -117,7 +147,7 @@
             _currentTarget.process += PuzzleTimer.deltaTime;
             // Once process passes time, the effect snaps to the target and the next Update
             // dequeues the following one.
-            if (_currentTarget.process > _currentTarget.time)
+            if (_currentTarget.IsImmediate || _currentTarget.process > _currentTarget.time)
             {
                 this.transform.position = _currentTarget.pos;
                 _currentTarget = null;
